The stamping button on the first sheet switches to "Timbrar erroneos" after a run with failed receipts, but it never switches back. If the retry then succeeds, the button keeps that caption. The next time it is enabled, for example after regenerating the payroll, a click retries errors instead of stamping the whole new payroll. The retry confirmation is also word for word the normal one, so the user cannot tell which mode will run. After a clean retry the button should return to its normal caption and behaviour. In retry mode, the confirmation should say that only the failed receipts will be stamped again.

The stamping button handler chooses its mode from the button's own caption. If `btn_Timbrar.Text` is not "Timbrar erroneos", it runs `Controllers.WebServiceController.BuildComprobantes(false)`. Otherwise it runs the retry path with `BuildComprobantes(true)`. Both paths set the caption to "Timbrar erroneos" and re-enable the button when the call returns false. When the call returns true, neither path touches the caption, and the button stays disabled. The caption is the only record of the mode, and it can move into retry mode but never out of it.

In the normal path that is harmless, because the caption is already the normal one. In the retry path it is a real gap. A retry that succeeds leaves the caption at "Timbrar erroneos". The button stays disabled until something else enables it again. The payroll configuration form does exactly that, setting `Hoja1.botonTimbrar.Enabled = true` after it regenerates the payroll, and it does not touch the caption. The freshly generated payroll is then offered under the retry caption, and a click sends it through `BuildComprobantes(true)` instead of a full stamping.

Here is a concrete case today. A first run fails for some receipts, so `BuildComprobantes(false)` returns false and the caption becomes "Timbrar erroneos". The user retries, `BuildComprobantes(true)` returns true, and the caption stays "Timbrar erroneos" while the button is disabled. After regenerating, the button comes back enabled with that caption, and the next click takes the retry branch. With the change, the successful retry sets the caption to "Finalizar Nómina y Timbrar". The next click then fails the `Equals` test and takes the normal branch with `false`. A retry that fails again still leaves "Timbrar erroneos" and an enabled button, as now.

The second weakness is the confirmation. Both branches ask "El timbrado comenzará, puede durar unos segundos... Desea continuar?". The user answering that dialog in retry mode has no hint that only the failed receipts will be processed. I give the retry branch its own wording, saying that only receipts that failed are stamped again. I keep the same buttons, icon and empty title, and the same handling of No and Cancel, so accepting or declining works as before.

The caption text now appears in four places: the mode check, the two failure assignments, and the new success assignment. I add two private constants for the normal and retry captions next to the startup handler, and I use them in every hand-written spot. A typo in one of them would otherwise silently break the mode switch. The normal caption constant has to equal the text the designer assigns in `InitializeComponents`. I add a comment saying so, and I leave the designer code alone.

I consider merging the two nearly identical branches into one path driven by a boolean. That would remove the duplication, but it rewrites the whole handler for a behaviour change that only needs the retry branch. I also consider keeping the mode in a separate field instead of the caption. Other code already resets the button from outside through `botonTimbrar`, so a hidden field would drift out of step with what the user sees unless those callers reset it too. The caption stays the single source of truth, and I only make it move in both directions.

Some edge cases stay as they are. If the user declines the retry confirmation, the button is re-enabled and the caption stays in retry mode, which is correct because the errors are still pending. The unprotect and protect calls around the block, the check that the payroll list is not empty, and the configuration dialog for an incomplete setup are not touched. One case is not covered: regenerating the payroll after a failed run without retrying still leaves the retry caption. Fixing that would need the configuration form to reset the caption, which belongs to that form.

A test should pin down three things. After a failed first run, the caption is the retry text and the button is enabled. After a successful retry, the caption equals the normal text, so the next click takes the `false` path. After a failed retry, the caption is still the retry text. It should also check that the retry confirmation shows the new wording while the first run still shows the original message.

@@ -8,6 +8,10 @@
     [global::System.Security.Permissions.PermissionSetAttribute(global::System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public sealed partial class Hoja1 : Microsoft.Office.Tools.Excel.WorksheetBase
     {
+        // Debe coincidir con el texto asignado al botón en InitializeComponents.
+        private const string TextoTimbrar = "Finalizar Nómina y Timbrar";
+        private const string TextoTimbrarErroneos = "Timbrar erroneos";
+
         private void Hoja1_Startup(object sender, System.EventArgs e)
         {
             botonTimbrar = btn_Timbrar;
@@ -44,7 +48,7 @@
                 var rangoUsado = NOMINA.UsedRange;
                 NOMINA.Unprotect(Type.Missing);
                 rangoUsado.Locked = false;
-                if (!btn_Timbrar.Text.Equals("Timbrar erroneos"))
+                if (!btn_Timbrar.Text.Equals(TextoTimbrarErroneos))
                 { 
                     var lista = Controllers.NominaController.GetListaNomina();
                     if (lista.Count == 0){
@@ -59,7 +63,7 @@
                             if (!Controllers.WebServiceController.BuildComprobantes(false))
                             {
                                 btn_Timbrar.Enabled = true;
-                                btn_Timbrar.Text = "Timbrar erroneos";
+                                btn_Timbrar.Text = TextoTimbrarErroneos;
                             }
                         }
                         else
@@ -79,13 +83,18 @@
                     else
                     {
                         btn_Timbrar.Enabled = false;
-                        System.Windows.Forms.DialogResult resultTimbrado = System.Windows.Forms.MessageBox.Show("El timbrado comenzará, puede durar unos segundos... Desea continuar?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        System.Windows.Forms.DialogResult resultTimbrado = System.Windows.Forms.MessageBox.Show("Se volverán a timbrar únicamente los recibos que marcaron error, puede durar unos segundos... Desea continuar?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
                         if (resultTimbrado != System.Windows.Forms.DialogResult.Cancel && resultTimbrado != System.Windows.Forms.DialogResult.No)
                         {
                             if (!Controllers.WebServiceController.BuildComprobantes(true))
                             {
                                 btn_Timbrar.Enabled = true;
-                                btn_Timbrar.Text = "Timbrar erroneos";
+                                btn_Timbrar.Text = TextoTimbrarErroneos;
+                            }
+                            else
+                            {
+                                // Ya no quedan recibos con error: el botón vuelve a su modo normal.
+                                btn_Timbrar.Text = TextoTimbrar;
                             }
                         }
                         else
